Cancelling changes to the auto-launch close issues puts the selections back, but each detector list still hides and offers numbers according to the abandoned choices. After a cancel, the detectors on offer should match the restored selections, so that users can neither pick a taken detector nor miss a free one.

On cancel, m_AffectedtedIssues is cleared, refilled from m_AffectedtedIssuesCopy, and every parameter then runs CancelEdit. Nothing there calls UpdateFilterIds, although the comment above says the filters and selections match again. The combos only learn which detectors are taken when that method is called, as the selection-change loop does. After a cancel they are therefore left with whatever the last selection change gave them.

Take one exit holding detector 3, with nothing else taken. The user switches it to 5, so the combos are filtered with a list holding 5. Cancelling under the present lines brings the list back to 3 and reverts the parameter, but the last push still described 5: another exit can be offered 3, which is taken, and be refused 5, which is free. With the new lines the combos receive the list holding 3 once the revert is done. If the user cancels without changing anything, the same numbers are pushed again and the choices stay as they were.

The loop that pushes the list already exists at the end of the issue setup and again in the selection-change path. A third copy in the cancel path would work, but a missing copy is exactly how this gap arises, so I prefer one private method called from all three places. The push comes after CancelEdit, because setup likewise filters only once the issues exist. It also comes before m_IsReloading goes back to false, so any selection event raised by refiltering is still treated as part of the reload.

UpdateFilterIds may keep a reference to the list instead of copying it; even then the offered entries are probably rebuilt only on the call, which is worth checking. A test should change a detector, cancel, and assert that a second combo hides 3 and offers 5. The public surface is unchanged, so the general alarm view model that initializes and validates this one needs no adjustment.

@@ -267,8 +267,16 @@
                 i++;
             }
 
-            // Once all issues exist, every combo gets the same list of taken detector numbers;
-            // parameters that are not ComboBoxSelectorViewModel are skipped.
+            // Once all issues exist, every combo gets the same list of taken detector numbers.
+            UpdateComboFilterIds();
+        }
+
+        /// <summary>
+        /// Pushes the detector numbers already taken to every combo
+        /// </summary>
+        private void UpdateComboFilterIds()
+        {
+            // Parameters that are not ComboBoxSelectorViewModel are skipped.
             foreach (BaseConfigurationParameterViewModel parameter in Parameters)
             {
                 ComboBoxSelectorViewModel comboBoxSelector = parameter as ComboBoxSelectorViewModel;
@@ -457,15 +465,7 @@
 
                 // Every combo is refiltered so a detector taken here stops being offered
                 // elsewhere, and a freed one becomes available again.
-                foreach (BaseConfigurationParameterViewModel parameter in Parameters)
-                {
-                    ComboBoxSelectorViewModel comboBoxSelector = parameter as ComboBoxSelectorViewModel;
-
-                    if (comboBoxSelector != null)
-                    {
-                        comboBoxSelector.UpdateFilterIds(m_AffectedtedIssues);
-                    }
-                }
+                UpdateComboFilterIds();
             }
         }
 
@@ -518,6 +518,9 @@
             m_AffectedtedIssues.Clear();
             m_AffectedtedIssuesCopy.ToList().ForEach(x => m_AffectedtedIssues.Add(x));
             Parameters.ToList().ForEach(x => x.CancelEdit());
+            // The combos were last filtered with the abandoned selections, so the restored list is
+            // pushed to them once every parameter has reverted.
+            UpdateComboFilterIds();
             m_IsReloading = false;
         }
 
